The gift box steps in the bag tests check which part of panelRoot is showing with bare true/false assertions. When one fails, the output is just "Expected True, Actual False". It does not say whether the use was refused, or whether the return popup moved on too early or too late. Failures there should report the last notice and which entries under the popup are active.

UseChecksTheQuantityAndOpensBoxes walks a Gift Box through its return popup. It selects panel1/3, clicks btnUse, and expects panelRoot/2 shown and panelRoot/3 hidden. Each ScrBag.closeReturn should then move to the next content, and the last one should hide panelRoot. Four of these steps are checked with Assert.True or Assert.False around Game.Active. xUnit can only report that the boolean was wrong, so any failure in this sequence looks the same. Several different faults could cause it. The use could have been refused, with txtNotice probably reading "Use Failed!". The popup could have opened a different child. closeReturn could have skipped a step, or failed to hide the root. Telling these apart means rerunning the test and inspecting the scene by hand.

I want one small helper that asserts whether a path is shown. Only on a mismatch does it gather the state that explains the failure: the current txtNotice text and the names of the active children under the path's parent. For "panelRoot/2" the parent is "panelRoot". For "panelRoot" itself there is no slash, so I list its own children. I use this rather than Assert.True's message overload with an eagerly built string. An argument is evaluated even when the check passes, and Game.Text or Game.Find on parts of the scene that are not in play at that moment might throw. A test that passes should touch nothing more than it does today. Reading txtNotice is wrapped in a try/catch, so an unreadable notice is reported inside the message rather than hiding the real failure. I probably still need to check that Game.Find reaches a hidden panelRoot. If it throws, the test still fails at that step, only with a less helpful message.

The check itself stays exactly as strict. The helper passes only when Game.Active(path) equals the expected flag. Otherwise it fails through Assert.True(false, message), so no assertion is dropped or weakened, and the existing comment about closeReturn stays accurate. I apply it to the four popup checks in this test only. They form the multi-step flow where a bare boolean tells least. The other Active checks stay untouched for now.

Take an example where btnUse refuses the box. Today the first check reports only "Assert.True() Failure, Expected: True, Actual: False". With the helper, the same step fails with a message like `panelRoot/2 expected shown; txtNotice: "Use Failed!"; active under panelRoot: []`, which points straight at the use. Now suppose closeReturn fails to hide the root after the second content. The last check would then name panelRoot as expected hidden and list "2" among the active children, which shows the popup stalled rather than never opened.

On the passing path, nothing changes in behaviour. Each call reads Game.Active once, as before, and returns. No notice or child list is built, so the test's run through the scene is the same as now.

@@ -21,6 +21,29 @@
     {
         Game.NewCharacter();
         Game.Run("call ToScene.LoadScene SceneBag");
+    }
+
+    /// <summary>
+    /// Asserts whether the object at path is shown. Only on a mismatch does it read the last notice
+    /// and the active children of the path's parent, so a refused use can be told apart from a
+    /// popup that moved on too early or too late.
+    /// </summary>
+    static void AssertShown(string path, bool shown)
+    {
+        if (Game.Active(path) == shown)
+            return;
+        string notice;
+        try { notice = Game.Text("txtNotice"); }
+        catch (System.Exception e) { notice = "unreadable (" + e.GetType().Name + ")"; }
+        int cut = path.LastIndexOf('/');
+        string parent = cut < 0 ? path : path.Substring(0, cut);
+        Transform list = Game.Find(parent).transform;
+        var open = new System.Collections.Generic.List<string>();
+        for (int i = 0; i < list.childCount; i++)
+            if (list.GetChild(i).gameObject.activeSelf)
+                open.Add(list.GetChild(i).name);
+        Assert.True(false, path + " expected " + (shown ? "shown" : "hidden") + "; txtNotice: \"" + notice
+            + "\"; active under " + parent + ": [" + string.Join(", ", open) + "]");
     }
 
     [Fact]
@@ -73,14 +96,14 @@
         // A Gift Box shows its contents one at a time in panelRoot/2; each closeReturn moves on,
         // and the last one hides panelRoot.
         Game.Run("call ScrBag.select panel1/3", "click btnUse");
-        Assert.True(Game.Active("panelRoot/2"));
-        Assert.False(Game.Active("panelRoot/3"));
+        AssertShown("panelRoot/2", true);
+        AssertShown("panelRoot/3", false);
         Assert.Equal(new[] { "Energy Potion", "X2" }, new[] { Game.Text("panelRoot/2/txtReturnName"), Game.Text("panelRoot/2/txtReturnQuantity") });
         Game.Run("call ScrBag.closeReturn");
         Assert.Equal("Exp Scroll", Game.Text("panelRoot/2/txtReturnName"));
-        Assert.True(Game.Active("panelRoot/2"));
+        AssertShown("panelRoot/2", true);
         Game.Run("call ScrBag.closeReturn");
-        Assert.False(Game.Active("panelRoot"));
+        AssertShown("panelRoot", false);
         // Worked through: the 3 left in panel1/1 above plus the box's two give 5, and the boxes go
         // from 2 to 1.
         Assert.Equal(new[] { "5", "4", "1" }, new[] { Game.Text("panel1/1/txtQuantity1"), Game.Text("panel1/2/txtQuantity1"), Game.Text("panel1/3/txtQuantity1") });
